Setting all eight DIO values (or all eight directions) today means assigning the eight properties one at a time. Every assignment that changes something sends its own frame. Applying a full set from an array, which the main window already does for the values, can therefore send up to eight frames in a row. All but the last carry a half-updated mix of old and new pin states. I want a way to apply all eight values, or all eight directions, in one step. The view should still be notified for each pin that changes, and at most one frame should be sent.

Each of the sixteen properties follows the same pattern. The setter compares the new value with its backing field and returns early if nothing changed. Otherwise it writes the field, raises `OnPropertyChanged`, writes the matching slot in `dioValues` or `dioDirections`, and calls `_communicationHandler?.Frames.SetDIO_1_8` with copies of both arrays. A single pin change therefore always sends the complete state, which is good. The cost appears when several pins change together, because each changed pin sends its own frame.

The main window view model already does exactly that. It takes `dioValueArray` and assigns `DioValue1` through `DioValue8` in order. Suppose the current values are all false and the incoming array is true, true, then six false. The first assignment sends values {true, false, false, false, false, false, false, false}. The second sends {true, true, false, false, false, false, false, false}. The device briefly sees a state nobody asked for: pin 1 high and pin 2 still low. With more pins differing, the number of intermediate frames grows up to seven.

What I want is a pair of public methods, one for values and one for directions. Each takes a bool array of exactly eight entries, index 0 being pin 1. This matches the slot convention the file already documents. Each method applies every pin, raises the property notification for each pin that actually changes, and then sends one frame, and only if anything changed at all. For the example above, the new values method raises notifications for `DioValue1` and `DioValue2`. It then sends a single frame with values {true, true, false, false, false, false, false, false} and the unchanged directions. If the incoming array equals the current state, nothing is notified and nothing is sent. That matches what the eight individual setters would do in that case.

The per-pin work is the same in both methods: compare, write the field, notify, write the slot. I put it in one private helper that takes the backing field by `ref`, the target array, the index, the new value and the property name, and returns whether it changed anything. Passing a field by `ref` is legal here because the backing fields are plain private fields. Each bulk method calls the helper eight times, one call per property, and combines the results with `|=`. That operator is not short-circuiting, so every pin is applied even after an earlier one reports a change. Using `||` there would be a real bug, because it would skip the rest of the pins after the first change.

Inside the helper I keep the order the setters use: field, then notification, then slot. A binding that reacts to the notification and reads the property back sees the new value, just as it does today. The frame goes out only after all eight pins are applied. So unlike the individual setters, the notifications for the whole batch come before the single send, not interleaved with several sends. Nobody should depend on that interleaving, and the whole point is to avoid it.

I consider a suppression flag instead. The setters would check it before sending, and a bulk method would set it, assign the eight properties and clear it. That means touching all sixteen setters just to read one flag. It also spreads the "send once" rule across every property, and an exception midway through would leave the flag set unless it is guarded. The helper approach leaves the existing setters exactly as they are, so single-pin behaviour, including the frame each setter sends, cannot drift.

Input checking belongs to this feature because the methods index the incoming array directly. A null array throws `ArgumentNullException`. An array whose length is not eight throws `ArgumentException` with a short message. The check runs before any pin is touched, so a bad call leaves the fields, the slots and the device untouched. The alternative of silently applying the first eight entries, or padding a short array, would hide mistakes in the caller. The wire format has exactly eight pins, so eight is the only sensible length. I put the check in one small static helper shared by both methods. Both exception types live in `System`, which the file does not import yet, so `using System;` has to be added.

The send itself stays exactly as the setters write it: `_communicationHandler?.Frames.SetDIO_1_8(dioValues.ToArray(), dioDirections.ToArray())`. Values go first and directions second, and the arrays are copied with `ToArray`. A null handler still means the local state and notifications update but nothing is sent, matching the header comment's description of the setters. The incoming array is only read, never stored, so the caller can reuse or modify it afterwards without affecting the view model.

Existing callers are unaffected. The assignments to `DioValue1` through `DioValue8` still compile and still send one frame per changed pin. Moving the main window over to the bulk values method is a separate, later step in that file, and probably the first real use. The constructor, the property names and the frame contents all stay the same. No protocol or stored format changes, since the frame produced by a bulk call is one the setters could already have produced.

Two comments need mending. The file header describes what "any change" does, so it should also say that whole sets can be applied together with at most one frame. The comment over the backing fields says they agree with the arrays "only because every setter writes both". That stays true only if it also names the bulk methods, which write both through the helper.

A test should pin down four things. First, applying an array that differs in two pins raises exactly two notifications and calls `SetDIO_1_8` once, with the full new values and the old directions. Second, applying an identical array raises nothing and sends nothing. Third, afterwards the individual getters report the new state, and a later single-pin change sends a frame consistent with it, which proves fields and slots stayed in step. Fourth, null and seven- or nine-element arrays throw before any state changes. The same four cases apply to the directions method, with values and directions swapped.

One more edge case: a bulk call where only pin 8 changes. The helper's index 7 must line up with `DioValue8` and `dioValues[7]`, just as the setter does. So each of the eight helper calls must pass index and `nameof` consistently, and I will check them against the setters one by one.

@@ -3,8 +3,10 @@
  * own field and also a slot in one of two arrays. Any change notifies the view, updates the
  * matching slot (property number minus one), then sends all eight values and all eight directions
  * in one frame. The handler is used with a null-conditional call, so with a null handler local
- * state still changes but nothing is sent.
+ * state still changes but nothing is sent. All eight values or all eight directions can also be
+ * applied at once; that notifies each changed property and sends at most one frame.
  */
+using System;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using BatterySimulator.Communication;
@@ -25,6 +27,35 @@
         }
 
         /// <summary>
+        /// Writes one pin into its property field and array slot and notifies the view, without
+        /// sending anything. Returns true when the pin actually changed.
+        /// </summary>
+        private bool ApplyPin(ref bool field, bool[] slots, int index, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            slots[index] = value;
+            return true;
+        }
+
+        private static void CheckEightPins(bool[] pins, string paramName)
+        {
+            if (pins == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (pins.Length != 8)
+            {
+                throw new ArgumentException("Exactly eight pin states are required.", paramName);
+            }
+        }
+
+        /// <summary>
         /// Both arrays start all false, which matches the default of the bool fields. They always
         /// hold the full state sent with each frame.
         /// </summary>
@@ -33,7 +64,7 @@
 
         /// <summary>
         /// These fields back the bound properties and agree with the arrays only because every
-        /// setter writes both.
+        /// setter and both bulk setters write both.
         /// </summary>
         private bool dioDirection1;
         private bool dioDirection2;
@@ -187,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies all eight directions (index 0 is pin 1). Each changed property notifies the
+        /// view, and a single frame is sent only if at least one direction changed.
+        /// </summary>
+        public void SetDioDirections(bool[] directions)
+        {
+            CheckEightPins(directions, nameof(directions));
+
+            bool changed = false;
+            changed |= ApplyPin(ref dioDirection1, dioDirections, 0, directions[0], nameof(DioDirection1));
+            changed |= ApplyPin(ref dioDirection2, dioDirections, 1, directions[1], nameof(DioDirection2));
+            changed |= ApplyPin(ref dioDirection3, dioDirections, 2, directions[2], nameof(DioDirection3));
+            changed |= ApplyPin(ref dioDirection4, dioDirections, 3, directions[3], nameof(DioDirection4));
+            changed |= ApplyPin(ref dioDirection5, dioDirections, 4, directions[4], nameof(DioDirection5));
+            changed |= ApplyPin(ref dioDirection6, dioDirections, 5, directions[5], nameof(DioDirection6));
+            changed |= ApplyPin(ref dioDirection7, dioDirections, 6, directions[6], nameof(DioDirection7));
+            changed |= ApplyPin(ref dioDirection8, dioDirections, 7, directions[7], nameof(DioDirection8));
+
+            if (changed)
+            {
+                _communicationHandler?.Frames.SetDIO_1_8(dioValues.ToArray(), dioDirections.ToArray());
+            }
+        }
+
         public bool DioValue1
         {
             get => dioValue1;
@@ -317,5 +372,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies all eight values (index 0 is pin 1). Each changed property notifies the view,
+        /// and a single frame is sent only if at least one value changed.
+        /// </summary>
+        public void SetDioValues(bool[] values)
+        {
+            CheckEightPins(values, nameof(values));
+
+            bool changed = false;
+            changed |= ApplyPin(ref dioValue1, dioValues, 0, values[0], nameof(DioValue1));
+            changed |= ApplyPin(ref dioValue2, dioValues, 1, values[1], nameof(DioValue2));
+            changed |= ApplyPin(ref dioValue3, dioValues, 2, values[2], nameof(DioValue3));
+            changed |= ApplyPin(ref dioValue4, dioValues, 3, values[3], nameof(DioValue4));
+            changed |= ApplyPin(ref dioValue5, dioValues, 4, values[4], nameof(DioValue5));
+            changed |= ApplyPin(ref dioValue6, dioValues, 5, values[5], nameof(DioValue6));
+            changed |= ApplyPin(ref dioValue7, dioValues, 6, values[6], nameof(DioValue7));
+            changed |= ApplyPin(ref dioValue8, dioValues, 7, values[7], nameof(DioValue8));
+
+            if (changed)
+            {
+                _communicationHandler?.Frames.SetDIO_1_8(dioValues.ToArray(), dioDirections.ToArray());
+            }
+        }
     }
 }
